Simplify how the viewpoints dialog handler collects viewpoints from the document. The collecting code is nested deeper than it needs to be, and index results are stored here and when gathering deletions but never used, which misleads readers. Dialog behaviour must stay exactly the same.

The constructor walks doc.DocumentGroup.BaseObjectList, casts each object to BFoilInternal, and for each foil walks its own BaseObjectList looking for BViewPoint objects. Both type checks wrap everything that follows, so the two statements that do the work sit four blocks deep. The second of them also stores the result of _pmViewPointList.Add in vpindex, which nothing in the loop reads. The same habit shows up where viewpoints missing from the dialog data are gathered: RBlist.Add(obj) is assigned to vpid, and the branch ends right there. A reader naturally looks for the place where those indexes matter, and there is none.

I turn the two null checks round so that objects of the wrong type are skipped with continue, and I call both Add methods as plain statements. Filtering the lists by type with a query would be shorter, but it brings in another import and relies on what the collection types support, which I would have to check. Testing with is and then casting would only repeat the type check. The as cast followed by a null check already works, so I keep it and only change the shape around it.

Take a document group holding one object that is not a foil, then a foil with viewpoints A and B and some other object between them. Today the first object fails bFoil != null and nothing happens; inside the foil, A and B are added to datatype.ViewPoints and _pmViewPointList, and the object between them is passed over. With the inverted checks the first object hits continue in the outer loop, the middle one hits continue in the inner loop, and both collections again receive A, then B. A foil without viewpoints still adds nothing, and dataObjects.Add(datatype) still runs once after the loops.

The application opens this handler with ShowDialog and compares the result to DialogResult.OK, and that is unaffected because no signature changes. A test should pin the mixed group above, including the order of A and B, and check that a viewpoint whose guid is gone from the dialog data (oid below 0) still lands in RBlist while the others take their name from the dialog.

@@ -18,16 +18,18 @@
 
       foreach (BaseObject bObj in doc.DocumentGroup.BaseObjectList) {
         BFoilInternal bFoil = (bObj as BFoilInternal);
-        if (bFoil != null) {
-          foreach (BaseObject obj in bFoil.BaseObjectList) {
-            BViewPoint viewpoint = (obj as BViewPoint);
-            if (viewpoint != null) {
-              // The name and guid pair goes into the dialog data and the object into the handler
-              // list; the guid links the two when the changes are applied.
-              datatype.ViewPoints.Add(viewpoint.Props.ObjectName, viewpoint.ObjectGuid);
-              int vpindex = this._pmViewPointList.Add(viewpoint);
-            }
+        if (bFoil == null) {
+          continue;
+        }
+        foreach (BaseObject obj in bFoil.BaseObjectList) {
+          BViewPoint viewpoint = (obj as BViewPoint);
+          if (viewpoint == null) {
+            continue;
           }
+          // The name and guid pair goes into the dialog data and the object into the handler
+          // list; the guid links the two when the changes are applied.
+          datatype.ViewPoints.Add(viewpoint.Props.ObjectName, viewpoint.ObjectGuid);
+          this._pmViewPointList.Add(viewpoint);
         }
       }
       dataObjects.Add(datatype);
@@ -86,7 +88,7 @@
           // A viewpoint whose guid is no longer in the dialog data was removed there and is
           // gathered for deletion; the others take their possibly edited name.
           if (oid < 0) {
-            int vpid = RBlist.Add(obj);
+            RBlist.Add(obj);
           }
           else {
             obj.Props.ObjectName = dataType.ViewPoints[oid].Key;
